The firmware download tests rely on a single image of 456 bytes to send, which is two packets, and every byte in it recurs 256 bytes later. A download that takes its second packet from the wrong place in the file can therefore still pass. Please cover images of several sizes, with content that gives a misplaced or repeated packet away. Cancelling should also be checked at later packets and against what was actually written. A refused upgrade should be shown to leave both flashes untouched, and an upgrade that follows a cancelled one should be shown to send the whole image.

The weakness starts in the image itself. `_image` is built as `(byte)(i * 7)` over 97 + 456 positions. Multiplying by 7 modulo 256 gives a sequence that repeats every 256 positions, and 256 is exactly the packet size these tests work with. So the two packets carry the same bytes wherever both hold real data.

A concrete pair shows it. The first byte to send sits at index 97, and 97 * 7 is 679, which is 167 as a byte. The first byte of the second packet sits at index 353, and 353 * 7 is 2471, which is also 167. The same holds for all 200 data bytes of the second packet. If the core read that packet from the start of the payload and still padded the last 56 bytes with 0xFF, the flash comparison would pass. What the test does catch is a plain resend of the whole first packet, because its final 56 bytes are not all 0xFF.

The cure is to let the packet position leak into the data. With `i * 7 + i / PacketSize`, moving 256 positions forward adds 1792, which vanishes modulo 256, plus exactly 1 from the division. Index 97 still gives 167, but index 353 now gives 168. Every byte of a packet differs by one from the byte at the same place in the packet before, so a wrong offset, a repeat or a swap cannot hide.

I prefer that to a random image. A seeded generator would separate packets as well, but the present formula is short and a failure can be worked out by hand from the index. Keeping a formula preserves that, and the comment beside it can say why the second term is there, so nobody simplifies it away later.

The second gap is size. One image of two packets exercises one packet count and one padding length. The interesting points are a payload just under a packet, one just over, and one long enough to have several full packets in the middle. I settle on 255, 257, the existing 456, and 1500 bytes. They give 1, 2, 2 and 6 packets, with 1, 255, 56 and 36 bytes of padding.

Those packet and padding counts belong in the case data as literals. I could compute them from the payload, but then the test would repeat the rounding that the core probably does, and a shared mistake would agree with itself. With literals, the 1500 case states plainly that 1500 + 36 is 1536, or six times 256. The expected progress follows from the packet count: INITIAL with the total, SCHEDULE for 1 up to the total, then FINISH with 0. For 456 bytes that is the very sequence asserted today.

I deliberately leave out a payload that is an exact multiple of 256. One would expect no padding and no extra packet, but nothing in the present assertions settles that, and some receivers do want a closing short packet. It still has to be checked against the drive's protocol before a test claims either answer. The cases at 255 and 257 bracket the boundary without guessing.

To vary the size, the image can no longer be fixed in a readonly initialiser and encrypted only inside the constructor. I move the building and the encryption into one helper that writes the file named by `_core.FileName`. The constructor calls it with 456, so a test that does not care about size starts with the same amount of data as now. The encryption steps stay as they are; only their place changes. The field loses its readonly marker, which is harmless because xUnit creates a new instance of the class per case.

Cancelling is the next thing to sharpen. The present test sets `Exit` on the first SCHEDULE report and checks that the flash holds 256 bytes. It never looks at what those bytes are, and it only ever stops at the earliest possible moment. I keep that case and add stops after the third and the fifth of six packets. For 1500 bytes stopped after 3, the flash must hold 768 bytes, equal to the first 768 payload bytes, and the SCHEDULE values must be exactly 1, 2 and 3.

Setting `Exit` on a chosen packet means comparing the reported value as well as the kind. That is safe because the successful run already pins SCHEDULE values as a count starting at 1. I do not add a stop on the final packet, since it is an open question whether that should count as cancelled or finished, and a test should not decide it by accident. Stopping one packet short, at 5 of 6, is the latest point with a clear meaning.

`UpgradeCore` is one shared instance, so whatever a cancelled run leaves behind is there for the next one. Today that sequence only comes about through the order in which tests happen to run, and nothing states it. I want an explicit test: cancel after three packets, clear `Exit`, download again, and expect all six packets from the beginning. A leftover packet counter or file position would show up as missing leading data or as a wrong first SCHEDULE value.

That second download gets its own `Cable`. Reusing the first one would mix two questions, because the first drive's flash already holds 768 bytes, and what the simulator does with them on a new request is a separate matter that I have not settled. A fresh cable comes with a fresh `SimulatedDrive`, so everything in its flash must come from the second run. The image file stays in the first cable's folder, which lives until the test class is disposed. The port check goes inside the using block, while both ends still exist.

The servo refusal test checks the message, the closed port and the `Downloading` flag, yet says nothing about the flash. For a refusal, that is the consequence that matters most: an exception raised after some data has been burned would pass today. I add that both flashes are empty and that neither SCHEDULE nor FINISH was reported. I leave INITIAL alone, because announcing a size before being refused is arguably legitimate.

The remaining checks keep their strength. The successful download still demands an empty `Flash[0]` and a closed port, and it now also demands that `Downloading` is false, which only the two failing paths assert at present. The main cost is time, since each new case starts its own socat process and waits for its links, but the largest image is only six packets, so I expect that to stay modest.

@@ -4,7 +4,8 @@
  * key is the SHA-256 of the core's Key, and the IV is the first 16 bytes of that hash. UpgradeCore
  * is a single shared instance, so the test constructor resets FileName, ProtName, SelectFlash and
  * Exit each time. Tests then check the flash contents, the reported progress, and whether the
- * core's private port was left closed.
+ * core's private port was left closed. The image can be written in different sizes, and its packets
+ * differ from one another, so a packet that is skipped, repeated or misplaced shows in the flash.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +76,54 @@
         /// </summary>
         private readonly List<(FEEDBACK_KIND, int)> _reports = new List<(FEEDBACK_KIND, int)>();
         /// <summary>
-        /// The decrypted image: a 97-byte header and 456 bytes to send, i.e. two packets, the last
-        /// with 56 bytes of padding.
-        /// </summary>
-        private readonly byte[] _image = Enumerable.Range(0, 97 + 456).Select(i => (byte)(i * 7)).ToArray();
+        /// The decrypted image: a header, which is not sent, and the bytes to send. WriteImage
+        /// builds it.
+        /// </summary>
+        private byte[] _image;
+        private const int HeaderSize = 97;
+        private const int PacketSize = 256;
 
         public UpgradeCoreTests()
         {
             _core.FileName = Path.Combine(_cable.Dir, "fw.tdf");
+            // Two packets, the last with 56 bytes of padding. Tests that need another size write
+            // the image again.
+            WriteImage(456);
+            _core.ProtName = _cable.A;
+            // Backup is the flash that appears as Flash[1] in the drive's state.
+            _core.SelectFlash = FlashAddress.Backup;
+            // The cancel test sets Exit on the shared instance, so it is cleared here.
+            _core.Exit = false;
+        }
+
+        public void Dispose()
+        {
+            _cable.Dispose();
+        }
+
+        private void Download(Action<FEEDBACK_KIND, int> onProgress = null)
+        {
+            // Every report is recorded before onProgress runs. The second callback is ignored.
+            _core.DownloadFirmware((kind, value) => { _reports.Add((kind, value)); onProgress?.Invoke(kind, value); }, _ => { });
+        }
+
+        private bool PortOpen()
+        {
+            // Reads the private _serialPort field by reflection, to see whether the core left the
+            // port open.
+            var port = (SerialPort)typeof(UpgradeCore).GetField("_serialPort", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_core);
+            return port.IsOpen;
+        }
+
+        /// <summary>
+        /// Builds an image with the given number of bytes to send and writes it, encrypted, to the
+        /// core's FileName.
+        /// </summary>
+        private void WriteImage(int payload)
+        {
+            // i * 7 alone repeats every 256 bytes, which would make all packets alike. The second
+            // term raises every byte by one from each packet to the next.
+            _image = Enumerable.Range(0, HeaderSize + payload).Select(i => (byte)(i * 7 + i / PacketSize)).ToArray();
             byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(_core.Key));
             using (var aes = Aes.Create())
             {
@@ -91,44 +132,45 @@
                 // that the core is given.
                 File.WriteAllBytes(_core.FileName, aes.EncryptCbc(_image, hash.AsSpan(0, 16)));
             }
-            _core.ProtName = _cable.A;
-            // Backup is the flash that appears as Flash[1] in the drive's state.
-            _core.SelectFlash = FlashAddress.Backup;
-            // The cancel test sets Exit on the shared instance, so it is cleared here.
-            _core.Exit = false;
-        }
-
-        public void Dispose()
-        {
-            _cable.Dispose();
-        }
-
-        private void Download(Action<FEEDBACK_KIND, int> onProgress = null)
-        {
-            // Every report is recorded before onProgress runs. The second callback is ignored.
-            _core.DownloadFirmware((kind, value) => { _reports.Add((kind, value)); onProgress?.Invoke(kind, value); }, _ => { });
-        }
-
-        private bool PortOpen()
-        {
-            // Reads the private _serialPort field by reflection, to see whether the core left the
-            // port open.
-            var port = (SerialPort)typeof(UpgradeCore).GetField("_serialPort", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_core);
-            return port.IsOpen;
-        }
-
-        [Fact]
-        public void DownloadLeavesDecryptedImagePaddedInTheChosenFlash()
-        {
+        }
+
+        private void DownloadAndCancelAfter(int packets)
+        {
+            Download((kind, value) => { if (kind == FEEDBACK_KIND.SCHEDULE && value == packets) { _core.Exit = true; } });
+        }
+
+        private byte[] ExpectedFlash(int padding)
+        {
+            // The bytes after the header, filled up with 0xFF to whole packets.
+            return _image.Skip(HeaderSize).Concat(Enumerable.Repeat((byte)0xFF, padding)).ToArray();
+        }
+
+        private static (FEEDBACK_KIND, int)[] ExpectedReports(int packets)
+        {
+            // INITIAL with the packet count, one SCHEDULE per packet, then FINISH with 0.
+            return new[] { (FEEDBACK_KIND.INITIAL, packets) }
+                .Concat(Enumerable.Range(1, packets).Select(i => (FEEDBACK_KIND.SCHEDULE, i)))
+                .Append((FEEDBACK_KIND.FINISH, 0))
+                .ToArray();
+        }
+
+        // The packet and padding counts are written out, not computed, so that they check the
+        // core's own rounding.
+        [Theory]
+        [InlineData(255, 1, 1)]
+        [InlineData(257, 2, 255)]
+        [InlineData(456, 2, 56)]
+        [InlineData(1500, 6, 36)]
+        public void DownloadLeavesDecryptedImagePaddedInTheChosenFlash(int payload, int packets, int padding)
+        {
+            WriteImage(payload);
+
             Download();
 
-            // The bytes after the 97-byte header, padded with 56 bytes of 0xFF: 456 + 56 = 512,
-            // which is two packets of 256 bytes.
-            var expected = _image.Skip(97).Concat(Enumerable.Repeat((byte)0xFF, 56)).ToArray();
-            Assert.Equal(expected, _cable.Drive.Flash[1].ToArray());
+            Assert.Equal(ExpectedFlash(padding), _cable.Drive.Flash[1].ToArray());
             Assert.Empty(_cable.Drive.Flash[0].ToArray());
-            // INITIAL with the packet count 2, one SCHEDULE per packet, then FINISH with 0.
-            Assert.Equal(new[] { (FEEDBACK_KIND.INITIAL, 2), (FEEDBACK_KIND.SCHEDULE, 1), (FEEDBACK_KIND.SCHEDULE, 2), (FEEDBACK_KIND.FINISH, 0) }, _reports);
+            Assert.Equal(ExpectedReports(packets), _reports);
+            Assert.False(_core.Downloading);
             Assert.False(PortOpen());
         }
 
@@ -142,21 +184,53 @@
             var ex = Assert.Throws<Exception>(() => Download());
 
             Assert.Equal("伺服ON中，禁止请求烧录", ex.Message);
+            // The refusal comes before anything is burned.
+            Assert.Empty(_cable.Drive.Flash[0].ToArray());
+            Assert.Empty(_cable.Drive.Flash[1].ToArray());
+            Assert.DoesNotContain(_reports, r => r.Item1 == FEEDBACK_KIND.SCHEDULE || r.Item1 == FEEDBACK_KIND.FINISH);
             Assert.False(PortOpen());
             Assert.False(_core.Downloading);
         }
 
-        [Fact]
-        public void CancelReturnsEarlyWithThePortClosed()
-        {
-            // Exit is set on the first SCHEDULE report, so only one packet of 256 bytes reaches
-            // the flash.
-            Download((kind, value) => { if (kind == FEEDBACK_KIND.SCHEDULE) { _core.Exit = true; } });
+        [Theory]
+        [InlineData(456, 1)]
+        [InlineData(1500, 3)]
+        [InlineData(1500, 5)]
+        public void CancelReturnsEarlyWithThePortClosed(int payload, int packets)
+        {
+            WriteImage(payload);
+
+            // Exit is set on the SCHEDULE report of the given packet, so only the packets up to
+            // that one reach the flash.
+            DownloadAndCancelAfter(packets);
 
             Assert.DoesNotContain(_reports, r => r.Item1 == FEEDBACK_KIND.FINISH);
-            Assert.Equal(256, _cable.Drive.Flash[1].Length);
+            Assert.Equal(Enumerable.Range(1, packets), _reports.Where(r => r.Item1 == FEEDBACK_KIND.SCHEDULE).Select(r => r.Item2));
+            Assert.Equal(packets * PacketSize, _cable.Drive.Flash[1].Length);
+            Assert.Equal(_image.Skip(HeaderSize).Take(packets * PacketSize).ToArray(), _cable.Drive.Flash[1].ToArray());
             Assert.False(PortOpen());
             Assert.False(_core.Downloading);
+        }
+
+        [Fact]
+        public void DownloadAfterACancelledOneSendsTheWholeImage()
+        {
+            WriteImage(1500);
+            DownloadAndCancelAfter(3);
+            _reports.Clear();
+            _core.Exit = false;
+
+            // A second cable brings a drive with empty flash, so all it holds comes from the
+            // second download.
+            using (var next = new Cable())
+            {
+                _core.ProtName = next.A;
+                Download();
+
+                Assert.Equal(ExpectedFlash(36), next.Drive.Flash[1].ToArray());
+                Assert.Equal(ExpectedReports(6), _reports);
+                Assert.False(PortOpen());
+            }
         }
 
         [Fact]
